When the server cannot be reached or never accepts the login, the splash screen keeps trying to connect every three seconds forever. The player gets no sign of progress and no message, so a dead connection looks like a frozen game. We want the status line to show which attempt is running. After a small number of failed tries, adjustable in the inspector, automatic retrying should pause and a message box should offer to try again. A login accepted while that box is up should still go through and dismiss it. Retrying after maintenance should also refresh the status line. Maintenance and update messages keep their wording.

The retry loop in ConnectionAttempt has one way out of its own accord, which is mLoggedIn becoming true. Until then it prints a line, calls Connect and waits three seconds, then does the same again. Only a status "1" or "99" in OnLogin stops it from outside. If the server is silent, neither ever arrives, so the loop runs for as long as the scene lives.

Nothing in that loop tells the player anything. The print goes to the log, and the status label is not touched there. Someone with no network sees the same splash after one attempt as after fifty. The maintenance and new-version cases do get a message box, so the most ordinary failure, no answer at all, is the one that stays silent.

The pieces for a better ending are already here. The maintenance branch opens mWndMsgBox with a title, a text and a TRY_AGAIN button, and OnLoginRetry closes the box and waits for mOnWndClosed before OnMsgBoxClosed starts the loop again. An unanswered connection needs exactly that flow, with different words. I therefore reuse the box and its retry path and build no new window.

I count attempts inside the coroutine as a local variable. Each start of ConnectionAttempt then gets a fresh allowance, including the start that follows a press of the retry button, and there is no field to reset by hand. The limit itself is a serialized field, mMaxConnectAttempts, with a default of 5, in the same manner as the other inspector fields of this class.

The limit is checked after the three-second wait, not before Connect. That gives the last attempt the same time to be answered as all the others. It also means that a careless inspector value of 0 still makes one attempt before the box appears, where a check ahead of the call would show the box without trying at all. The check also looks at mLoggedIn, so a login that lands during the final wait ends the loop normally.

Take a server that never answers. Under the present lines Connect is called at 0, 3, 6, 9, 12, 15 seconds and onwards without end, and the label is left alone. Under the new lines the calls happen at 0, 3, 6, 9 and 12 seconds, the label reads "Logging in... (attempt 2/5)" from second 3 and reaches "(attempt 5/5)" at second 12, and at second 15 the box opens and the loop ends. Pressing retry starts the same sequence again once the box has closed.

Take next a server that accepts the login at second 4. Today the second call goes out at second 3, OnLogin sets mLoggedIn, and the loop ends at second 6. With the new lines the calls and the ending are the same. The only difference is that the label names attempt 2 from second 3 until some later loading status probably replaces it. I write the label before calling Connect, so any status text raised by the call itself wins over mine.

The first attempt deliberately writes no label. The loop's first pass runs straight away when the coroutine is started, and the initial text is probably set by the code that handles social sign-in, so writing there would only compete with it. After a retry the label would otherwise be stale, so OnMsgBoxClosed sets it to "Logging in..." before restarting. That applies to a retry after maintenance as well, since both share the handler, and it is a small visible change there.

Stopping the attempts creates a case that could not arise before: the answer to an earlier Connect may arrive while the prompt is on screen. If it is status "0" with success, leaving the box up would ask the player to retry a login that has already worked. I keep a flag, mConnFailedShown, that is true only while this particular prompt is showing, and OnLogin uses it to close the box and refresh the label. If success is false, the prompt stays where it is, which is right because nothing has been gained.

Closing the box that way has a side effect to guard against. If the player retried earlier in the same scene, OnMsgBoxClosed is still subscribed to mOnWndClosed, so the automatic close also reaches it. The loop would exit at once because mLoggedIn is true, but the label would be overwritten, possibly over a loading status. OnMsgBoxClosed therefore returns early when the login is already done. The same guard covers a login that arrives while the box is closing after a button press.

A late "1" or "99" needs a different answer, because then the box should stay and say something else. Both branches now go through a shared MsgBoxShow, which skips WndOpen when the retry prompt is already up and replaces the content only. With the prompt down it opens the window first and sets the content second, the same order as now. How WndOpen behaves on a window that is already open would have to be checked in that class, and this way I do not depend on it for the new case.

The helper also takes over attaching the transition handler and the retry button. The maintenance branch already removes OnLoginRetry before adding it, yet the line next to it adds OnWndTransitionUpdate every time the box opens. With a prompt that can return after every round of attempts, that would pile up faster, so the helper removes that handler before adding it too. The texts, the StopCoroutine calls and the clearing of mOnConnectionLost for status "99" stay in their branches, and "99" still passes false and gets no retry handler.

I considered increasing the wait between attempts instead of pausing. That would ease the traffic, but the player would still be facing a silent screen, and would wait longer after the network returns. I also considered leaving the loop running behind the box. Then the retry button would have nothing to do, and OnMsgBoxClosed would start a second loop beside the first. Ending the coroutine before offering the button keeps one loop alive at a time.

A test should pin down the number of Connect calls for a silent server, five with the default, followed by one open box and no further calls until retry is pressed. It should then check that a retry gives five more, that a late accepted login closes the prompt without another Connect, and that a late "1" swaps the content without a second WndOpen. The scene is loaded by the name "SceneSplashScreen", and that entry needs nothing new. One thing to check by hand is whether the box closing after a late login overlaps any other window's dimming of the background, which would probably be cosmetic at most.

@@ -1,7 +1,8 @@
 /*
  * Runs the splash scene. It authenticates through OB2Social, then subscribes to NetworkMgrOB2
- * events and retries connecting every three seconds until login succeeds, showing a message box
- * for maintenance or new-version statuses. First-time players get a name window whose transition
+ * events and retries connecting every three seconds until login succeeds or a limited number of
+ * attempts is used up, showing a message box for that case and for maintenance or new-version
+ * statuses. First-time players get a name window whose transition
  * dims the background, and the network manager polls for the entered name. Once the fade-in has
  * finished and game info has loaded, it moves to the defense scene, or to the tutorial if that is
  * not completed.
@@ -25,6 +26,10 @@
     [SerializeField]
     private WndMsgBox mWndMsgBox;
 
+    // Attempts made without an accepted login before the player is asked whether to try again.
+    [SerializeField]
+    private int mMaxConnectAttempts = 5;
+
     //fade only
     [SerializeField]
     private tk2dSprite mBg;
@@ -35,6 +40,9 @@
     private bool mLoggedIn;
     private bool mDoneTransIn;
     private bool mDoneLoading;
+
+    // True only while the message box shows the "Connection problem" prompt.
+    private bool mConnFailedShown;
 
     private void Awake()
     {
@@ -180,47 +188,60 @@
 
     /// <summary>
     /// Calls Connect every 3 seconds until OnLogin sets mLoggedIn through status "0"; the flag is
-    /// checked only between attempts.
+    /// checked only between attempts. After mMaxConnectAttempts attempts it ends and asks the
+    /// player whether to try again. Every start of the coroutine counts from zero.
     /// </summary>
     IEnumerator ConnectionAttempt()
     {
+        int attempts = 0;
         while (!mLoggedIn)
         {
+            attempts++;
+            if (attempts > 1)
+            {
+                // Set before Connect, so that any status raised by the call replaces it.
+                mLblLoadinStatus.text = "Logging in... (attempt " + attempts + "/" + mMaxConnectAttempts + ")";
+            }
+
             print("CONNECTT");
             NetworkMgrOB2.Instance.Connect(mSignInId);
             yield return new WaitForSeconds(3.0f);
+
+            // Checked after the wait, so the last attempt gets as long to be answered as the others.
+            if (!mLoggedIn && attempts >= mMaxConnectAttempts)
+            {
+                ConnectionFailedShow();
+                yield break;
+            }
         }
     }
 
     private void OnLogin(bool success, string serverStatus)
     {
-        // Status "0" only records success and ends the retry loop at its next check; "1" stops
-        // retries and shows a maintenance box with a retry button; "99" stops retries and clears
-        // the connection-lost handler before asking for an update.
+        // Status "0" records success, which ends the retry loop at its next check, and dismisses
+        // the connection prompt if the answer came late; "1" stops retries and shows a maintenance
+        // box with a retry button; "99" stops retries and clears the connection-lost handler
+        // before asking for an update.
         if(serverStatus == "0")
         {
             mLoggedIn = success;
+            if (success && mConnFailedShown)
+            {
+                mConnFailedShown = false;
+                mLblLoadinStatus.text = "Logging in...";
+                mWndMsgBox.WndClose();
+            }
         }
         else if (serverStatus == "1")
         {
             StopCoroutine("ConnectionAttempt");
-            mWndMsgBox.WndOpen();
-            mWndMsgBox.ContentSet("Maintenance Break", "Server is down for maintenance. Thank you for your patience.", true);
-            mWndMsgBox.OnTransitionUpdate += OnWndTransitionUpdate;
-            tk2dUIItem tryAgainBtn = mWndMsgBox.BtnGet(WndMsgBox.BTN.TRY_AGAIN);
-
-            // Removing before adding keeps repeated maintenance responses from stacking retry
-            // handlers.
-            tryAgainBtn.OnUp -= OnLoginRetry;
-            tryAgainBtn.OnUp += OnLoginRetry;
+            MsgBoxShow("Maintenance Break", "Server is down for maintenance. Thank you for your patience.", true);
         }
         else if (serverStatus == "99")
         {
             NetworkMgrOB2.Instance.mOnConnectionLost = null;
             StopCoroutine("ConnectionAttempt");
-            mWndMsgBox.WndOpen();
-            mWndMsgBox.ContentSet("New version available", "A new version is availble.\nPlease update via Google Play Store to continue.", false);
-            mWndMsgBox.OnTransitionUpdate += OnWndTransitionUpdate;
+            MsgBoxShow("New version available", "A new version is availble.\nPlease update via Google Play Store to continue.", false);
         }
     }
 
@@ -230,6 +251,7 @@
     /// </summary>
     private void OnLoginRetry()
     {
+        mConnFailedShown = false;
         mWndMsgBox.WndClose();
         mWndMsgBox.mOnWndClosed -= OnMsgBoxClosed;
         mWndMsgBox.mOnWndClosed += OnMsgBoxClosed;
@@ -237,7 +259,44 @@
 
     private void OnMsgBoxClosed()
     {
+        // The login may have been accepted while the box was open or closing.
+        if (mLoggedIn)
+        {
+            return;
+        }
+        mLblLoadinStatus.text = "Logging in...";
         StartCoroutine("ConnectionAttempt");
+    }
+
+    private void ConnectionFailedShow()
+    {
+        mLblLoadinStatus.text = "Not connected.";
+        MsgBoxShow("Connection problem", "Could not log in to the server.\nPlease check your connection and try again.", true);
+        mConnFailedShown = true;
+    }
+
+    /// <summary>
+    /// Shows the message box, with a working retry button if canRetry is set. When the connection
+    /// prompt is already on screen, only its content is replaced.
+    /// </summary>
+    private void MsgBoxShow(string title, string content, bool canRetry)
+    {
+        if (!mConnFailedShown)
+        {
+            mWndMsgBox.WndOpen();
+        }
+        mConnFailedShown = false;
+        mWndMsgBox.ContentSet(title, content, canRetry);
+
+        // Removing before adding keeps repeated boxes from stacking handlers.
+        mWndMsgBox.OnTransitionUpdate -= OnWndTransitionUpdate;
+        mWndMsgBox.OnTransitionUpdate += OnWndTransitionUpdate;
+        if (canRetry)
+        {
+            tk2dUIItem tryAgainBtn = mWndMsgBox.BtnGet(WndMsgBox.BTN.TRY_AGAIN);
+            tryAgainBtn.OnUp -= OnLoginRetry;
+            tryAgainBtn.OnUp += OnLoginRetry;
+        }
     }
 
     private void OnGameInfoLoadingDone()
